ComPointer is not safe when a wrapper is shared across threads. AddRef and Release check the count, then change it in a separate step. If two calls overlap, an update can be lost, and the underlying interface is then never released. Or a wrapper whose count just reached zero gets raised again while its interface is already cleared. The base-manager wrapper is shared by several gutter components, so this can happen. The count should change atomically, and the interface should be released exactly once. Single-threaded results and exceptions must stay exactly as they are.

ComPointer keeps its own reference count next to a COM interface obtained from the native side. The constructor starts the count at 1. AddRef checks that the count is not zero and then increments it. Release checks for zero, decrements, and when the count reaches zero it calls Marshal.ReleaseComObject once and sets the pointer to null. Intf just returns the stored field. Every step is a plain field access, with no synchronisation at all.

The base-manager wrapper is handed around. The package creates it. The gutter controller, the gutter view and the data provider each take an extra reference with AddRef and give it back with Release. Those pieces probably do not all run on the same thread; a data provider that resolves symbols is a likely candidate for background work. Once two threads touch the same wrapper, the check and the ++ or -- are separate, non-atomic steps. So is the decrement and the later test of _refCount == 0.

Here are two cases with concrete values. Start with a count of 2 and two threads calling Release together. Today both can read 2 and both can store 1. Each then sees a nonzero count, so ReleaseComObject never runs and the runtime wrapper leaks for good. Now start with a count of 1 and race AddRef against Release. AddRef reads 1 and passes its check. Release takes the count to 0, releases the object and sets _ptr to null. AddRef then stores 2. The result is a live-looking wrapper with a count of 2 whose Intf is null. Its later Release calls would reach 0 again and call ReleaseComObject on null.

I want one rule that covers both cases. The count moves by exactly one per call. A count that has reached zero can never move again. Only the call that takes the count from one to zero releases the interface. The natural way is a compare-and-swap loop. It reads the count with Thread.VolatileRead and throws the existing InvalidOperationException with GutterMessages.InterfaceReleasedException when the count is zero. Otherwise it tries Interlocked.CompareExchange from the value it read to that value plus a delta, and retries if another thread got in first. AddRef and Release differ only in the delta, so I put the loop in one private helper that both call. Each public method then keeps just its own meaning.

A lock object around each body would also work, and it is the obvious other choice. But it adds a field and a monitor to every wrapper for what is only an integer update. The compare-and-swap version keeps the zero check and the update in one atomic step without blocking. It also makes the rule easy to state: the exchange fails if anything changed since the read. For the same reason I am not using Interlocked.Increment or Interlocked.Decrement on their own. They would make the arithmetic atomic, but the zero check would still be a separate step. The AddRef-after-release case would then still produce a count of 1 on a dead wrapper.

In Release, the helper's return value decides everything. A return of 0 means this call made the transition, so it takes the pointer with Interlocked.Exchange(ref _ptr, null) and passes what it got to Marshal.ReleaseComObject. No other call can see 0 come back from the helper. Every later call meets a count of zero and throws before changing anything. I pass the result straight through without a null check on purpose. A wrapper built around a null interface, which can happen when an "as" cast fails in a caller, behaves at zero exactly as it does today instead of quietly changing.

Intf has to show the cleared pointer to other threads, not a value the JIT or CPU has kept from earlier. An Interlocked.CompareExchange with null as both the value and the comparand leaves the field as it is, and it is an atomic, fenced read. It needs no volatile modifier, which would only trigger warnings when the field is passed by ref to Interlocked.Exchange. The property stays read-only with the same name and type, so callers that use Intf keep working unchanged.

On a single thread nothing changes for callers. A new wrapper followed by Release still returns 0 and then reports a null Intf. AddRef on a count of 1 still returns 2. Both methods still throw the same exception with the same message once the count is zero. The counter comment stays true: the wrapper counts references itself and never calls AddRef on the COM object. I also fix the field comments. The reference-count summary currently sits above _ptr, so I move it to _refCount and note that after construction the count changes only through the atomic helper. The constructor can keep its plain assignments, because nothing else can see the object before it returns. I add a short paragraph to the class remarks so the thread-safety promise is written down.

A test should create a wrapper around a real COM object with a count of 1 and run many threads that each do AddRef followed by Release. It then does the final Release and checks three things: that call returns 0, Intf is null, and a further AddRef or Release throws InvalidOperationException. A second test should race AddRef against the final Release many times. Every run must end with either a count of 1 and a live pointer, or an exception from AddRef and a null pointer, and never a positive count with a null Intf. The object has to be a real COM object, because ReleaseComObject rejects ordinary managed objects.

The only import needed is System.Threading, for Thread and Interlocked. Everything else comes from the framework types the class already uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AQtimeGutter
 {
@@ -11,14 +12,18 @@
     /// reference ourselves. And this class does that by maintaining the reference
     /// to the interface from the call to interface's constructor up to the call to
     /// interface's destructor.
+    ///
+    /// A wrapper may be shared by code running on different threads, so the count is
+    /// changed atomically and the interface is released exactly once.
     /// </remarks>
     internal class ComPointer<T> where T: class
     {
+        private T _ptr;
+
         /// <summary>
         /// This reference count belongs to the wrapper; it is separate from the COM object's own
-        /// count.
+        /// count. After construction it changes only through ChangeRefCount.
         /// </summary>
-        private T _ptr;
         private int _refCount;
 
         /// <summary>
@@ -38,20 +43,39 @@
         }
 
         /// <summary>
+        /// Atomically adds delta to the wrapper reference count and returns the new count.
+        /// Throws if the count has already dropped to zero, so a released wrapper can never
+        /// be revived by a concurrent AddRef.
+        /// </summary>
+        private int ChangeRefCount(int delta)
+        {
+            while (true)
+            {
+                int current = Thread.VolatileRead(ref _refCount);
+                if (current == 0)
+                {
+                    // This shouldn't happen normally due to the allocation discipline of the ComPointer.
+                    throw new InvalidOperationException(GutterMessages.InterfaceReleasedException);
+                }
+                int updated = current + delta;
+                // The exchange succeeds only if no other thread changed the count since it was
+                // read; otherwise the loop reads the count again and retries.
+                if (Interlocked.CompareExchange(ref _refCount, updated, current) == current)
+                {
+                    return updated;
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls IUnknown.AddRef for the underlying COM interface, and return the updated
         /// reference count.
         /// </summary>
         /// <returns>The updated reference count.</returns>
         public int AddRef()
         {
-            if (_refCount == 0)
-            {
-                // This shouldn't happen normally due to the allocation discipline of the ComPointer.
-                throw new InvalidOperationException(GutterMessages.InterfaceReleasedException);
-            }
             // Counts the reference here only; the COM object itself is not AddRef'd by this call.
-            ++_refCount;
-            return _refCount;
+            return ChangeRefCount(1);
         }
 
         /// <summary>
@@ -61,21 +85,15 @@
         /// <returns>The updated reference count.</returns>
         public int Release()
         {
-            if (_refCount == 0)
+            // Reaching zero releases the runtime wrapper once and clears the pointer, so Intf
+            // returns null afterwards. Only the call that moves the count from one to zero gets
+            // zero back here, so the runtime wrapper is never released twice.
+            int updated = ChangeRefCount(-1);
+            if (updated == 0)
             {
-                // This shouldn't happen normally due to the allocation discipline of the ComPointer.
-                throw new InvalidOperationException(GutterMessages.InterfaceReleasedException);
+                Marshal.ReleaseComObject(Interlocked.Exchange(ref _ptr, null));
             }
-
-            // Reaching zero releases the runtime wrapper once and clears the pointer, so Intf
-            // returns null afterwards.
-            --_refCount;
-            if (_refCount == 0)
-            {
-                Marshal.ReleaseComObject(_ptr);
-                _ptr = null;
-            }
-            return _refCount;
+            return updated;
         }
 
         /// <summary>
@@ -86,6 +104,11 @@
         /// not replace it with another interface. But the called methods may
         /// change the interface.
         /// </remarks>
-        public T Intf { get { return _ptr; } }
+        public T Intf
+        {
+            // A compare-exchange with identical values is an atomic, fenced read, so the getter
+            // sees the pointer cleared by a Release on another thread instead of a cached value.
+            get { return Interlocked.CompareExchange(ref _ptr, null, null); }
+        }
     }
 }
